In the resolve pallets dialog, a split that falls short of the ship quantity passes the quantity check, and the view model exposes no figure for the shortfall. The user also needs a way to put just the missing amount on one chosen pallet while the quantities on the other pallets stay as entered. Make both available to the view. The existing validity rule must keep its meaning.

QtyValid compares the sum of the row quantities with ShipQty and returns only a bool. The sum is computed inside the getter and then discarded, so a view bound to this class can show whether the split is too large, but not by how much it is short. With ShipQty 10 and rows holding 6 and null, QtyValid is true because 6 <= 10, and nothing there says that 4 units still have no pallet.

Assigning the rest to one pallet is the other gap. The assignment method that exists ends by passing every pallet except current to AutoAssign with the quantity that is left, so it recalculates the whole split. That suits a fresh start, but not a user who has typed 6 on one pallet deliberately and only wants the other 4 placed. Adding a flag to that method would mix two different intentions, so I prefer a separate AssignRemaining that writes to a single row.

I start with UnassignedQty, defined as ShipQty minus the same sum, with null rows still counted as zero. QtyValid then becomes UnassignedQty >= 0m, which is the same rule rearranged, and the subtraction lives in one place. I let the value go negative instead of clamping it, because QtyValid depends on the sign and a view can use it to show the excess. AssignRemaining adds the row's own quantity back to UnassignedQty, which gives what the other rows leave free, and caps that at QtyOnPallet. Without adding it back, a second call on a row that already holds 4 would see 0 unassigned and wipe the row.

For ShipQty 10 with 6 on the first row and null on a second pallet that holds 5, UnassignedQty is 4 and AssignRemaining sets the second row to 4. Calling it again gives 0 + 4, so the row stays at 4. If the second pallet holds only 3, the row gets 3 and UnassignedQty reports 1. With rows of 6 and 5, QtyValid is false as before and UnassignedQty is -1; AssignRemaining on the second row computes -1 + 5 and lowers it to 4, which makes the split valid. If the other rows alone exceed ShipQty, the result would be negative, so I floor it at zero. The split then stays invalid, because correcting the other rows is the user's decision.

Tests should pin down those cases, and also that no row other than current changes. The property raises no change notification itself, and neither does QtyValid. The row view model has a ParentViewModel property and probably raises the parent's notification through it when a quantity changes. That still has to be checked, since a label bound to UnassignedQty needs the same signal, and the view needs a button or command that calls AssignRemaining.

@@ -92,7 +92,16 @@
     /// </summary>
     public bool QtyValid
     {
-        get => _pallets.Sum(x => x.ShipQty ?? 0m) <= ShipQty;
+        get => UnassignedQty >= 0m;
+    }
+
+    /// <summary>
+    /// The part of ShipQty that no row covers yet. It is negative when the rows hold more than
+    /// ShipQty: with ShipQty 10, rows of 6 and null give 4, and rows of 6 and 5 give -1.
+    /// </summary>
+    public decimal UnassignedQty
+    {
+        get => ShipQty - _pallets.Sum(x => x.ShipQty ?? 0m);
     }
 
     #endregion
@@ -129,6 +138,26 @@
 
         // auto assign others
         AutoAssign(_initModel.Pallets.Where(x => x.Id != current.Model.Id).ToList(), left);
+    }
+
+    /// <summary>
+    /// Gives the chosen pallet what the other rows leave of ShipQty, up to what it holds, and
+    /// changes no other row. For ShipQty 10, another row of 6 and a current pallet of 5, the
+    /// current row gets 4. If the rows exceed ShipQty, the current row is lowered, at most to 0.
+    /// </summary>
+    public void AssignRemaining(ResolvePalletsItemViewModel current)
+    {
+        // the current row is set anew, so its own quantity counts as free
+        decimal left = UnassignedQty + (current.ShipQty ?? 0m);
+
+        if (left <= 0m)
+        {
+            current.ShipQty = 0m;
+        }
+        else
+        {
+            current.ShipQty = Math.Min(left, current.QtyOnPallet);
+        }
     }
 
     protected override void InitViewParamsInternal()
